The eight default image registrations on the radio button each spell out the full pack URI and the same nested metadata, bitmap and URI construction. The resource folder path appears eight times, so moving it or fixing a typo means touching every line, and one entry can drift unnoticed. Each registration should state only which png it uses. Every default image must stay exactly as it is today.

Each image property today registers with a default built inline: `new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/...png")))`. Across the eight registrations only the file name at the end differs. The scheme, assembly name and folder are the same every time. Each line also carries its own copy of the stock "backing store" comment. The result is a block where the one meaningful piece, the png name, is buried at the far right of a very long line. A slip in the folder part of one entry would not show up until that state's image failed to load.

I want a private constant for the folder part of the pack URI and a private static helper that takes a file name and returns the finished `PropertyMetadata`. Each registration then reads as the property name plus `CreateDefaultImageMetadata("RadioBtn_check_Focused.png")`. I considered going further, with a helper that takes a checked flag and a state word and assembles "RadioBtn_" + "check"/"uncheck" + "_" + state. That saves a few more characters but hides the real file names from anyone searching for a png. Passing the full file name keeps the names greppable and removes all the duplicated plumbing. The eight repeated comments become one comment over the group.

Initialization order needs care. Static readonly fields are initialized in textual order before the static constructor body runs. The constant is a compile-time literal, so it is available whatever its position. A static method can be called from a field initializer. So placing both at the top of the class, ahead of the registrations, is safe. Each call still creates its own `BitmapImage` once at type initialization, exactly as each inline expression does now. That keeps the summary above `ImageCheckNormal` true: the BitmapImage is built once, when the type initializes, and is the default for every instance. Nothing public changes. The property names, field names, types and the owner type passed to `DependencyProperty.Register` stay the same.

Take `ImageCheckFocusedProperty` as an example. Today its default's URI is "pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_check_Focused.png". With the change it is the folder constant "pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/" followed by "RadioBtn_check_Focused.png", which is the same string character for character. Likewise `ImageUnCheckDisabledProperty` goes from the literal ending in "RadioBtn_uncheck_Disabled.png" to the constant plus "RadioBtn_uncheck_Disabled.png", with an identical result. The folder constant must end in a slash and the file names must not begin with one. Otherwise the join would yield a doubled or missing separator and a resource that does not resolve.

A test should read the default value of each of the eight properties via `GetMetadata(typeof(HCRadioButton)).DefaultValue`, cast it to `BitmapImage`, and compare `UriSource` to the exact strings used today. That pins down that no file name was mistyped in the move. The width, height and brush registrations are not part of this and stay as they are.

@@ -12,6 +12,16 @@
     /// brushes. Without such a style the control gets no template and draws nothing.
     /// </summary>
     public class HCRadioButton : RadioButton {
+        // Pack URI of the folder holding the default state images in this assembly.
+        private const string ImageResourceFolder = "pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/";
+
+        /// <summary>
+        /// Builds the metadata for an image property whose default is the given png from ImageResourceFolder.
+        /// </summary>
+        private static PropertyMetadata CreateDefaultImageMetadata(string fileName) {
+            return new PropertyMetadata(new BitmapImage(new Uri(ImageResourceFolder + fileName)));
+        }
+
         /// <summary>
         /// The static constructor runs before the first instance exists, so the key is set before
         /// any style lookup. Without this line the plain RadioButton style is used, and it ignores
@@ -21,22 +31,15 @@
             // This OverrideMetadata call tells the system that this element wants to provide a style that is different than its base class.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(HCRadioButton), new FrameworkPropertyMetadata(typeof(HCRadioButton)));
         }       
-        // Using a DependencyProperty as the backing store for ImageCheckNormal.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckNormalProperty = DependencyProperty.Register("ImageCheckNormal", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_check_Normal.png"))));
-        // Using a DependencyProperty as the backing store for ImageCheckFocused.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckFocusedProperty = DependencyProperty.Register("ImageCheckFocused", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_check_Focused.png"))));
-        // Using a DependencyProperty as the backing store for ImageCheckPressed.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckPressedProperty = DependencyProperty.Register("ImageCheckPressed", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_check_Pressed.png"))));
-        // Using a DependencyProperty as the backing store for ImageCheckDisabled.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageCheckDisabledProperty = DependencyProperty.Register("ImageCheckDisabled", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_check_Disabled.png"))));
-        // Using a DependencyProperty as the backing store for ImageUnCheckNormal.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckNormalProperty = DependencyProperty.Register("ImageUnCheckNormal", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_uncheck_Normal.png"))));
-        // Using a DependencyProperty as the backing store for ImageUnCheckFocused.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckFocusedProperty = DependencyProperty.Register("ImageUnCheckFocused", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_uncheck_Focused.png"))));
-        // Using a DependencyProperty as the backing store for ImageUnCheckPressed.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckPressedProperty = DependencyProperty.Register("ImageUnCheckPressed", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_uncheck_Pressed.png"))));
-        // Using a DependencyProperty as the backing store for ImageUnCheckDisabled.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImageUnCheckDisabledProperty = DependencyProperty.Register("ImageUnCheckDisabled", typeof(ImageSource), typeof(HCRadioButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/HCRadioButton/RadioBtn_uncheck_Disabled.png"))));
+        // Backing stores for the eight state images; each default is a png from ImageResourceFolder.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ImageCheckNormalProperty = DependencyProperty.Register("ImageCheckNormal", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_check_Normal.png"));
+        public static readonly DependencyProperty ImageCheckFocusedProperty = DependencyProperty.Register("ImageCheckFocused", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_check_Focused.png"));
+        public static readonly DependencyProperty ImageCheckPressedProperty = DependencyProperty.Register("ImageCheckPressed", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_check_Pressed.png"));
+        public static readonly DependencyProperty ImageCheckDisabledProperty = DependencyProperty.Register("ImageCheckDisabled", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_check_Disabled.png"));
+        public static readonly DependencyProperty ImageUnCheckNormalProperty = DependencyProperty.Register("ImageUnCheckNormal", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_uncheck_Normal.png"));
+        public static readonly DependencyProperty ImageUnCheckFocusedProperty = DependencyProperty.Register("ImageUnCheckFocused", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_uncheck_Focused.png"));
+        public static readonly DependencyProperty ImageUnCheckPressedProperty = DependencyProperty.Register("ImageUnCheckPressed", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_uncheck_Pressed.png"));
+        public static readonly DependencyProperty ImageUnCheckDisabledProperty = DependencyProperty.Register("ImageUnCheckDisabled", typeof(ImageSource), typeof(HCRadioButton), CreateDefaultImageMetadata("RadioBtn_uncheck_Disabled.png"));
         // Using a DependencyProperty as the backing store for ColorNormal.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ColorNormalProperty = DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(HCRadioButton), new UIPropertyMetadata(Brushes.White));
         // Using a DependencyProperty as the backing store for ColorFocused.  This enables animation, styling, binding, etc...
